The receipt phase of an authorization does not treat terminal frames the way the request phase does. A receipt frame whose data is slow to arrive makes the call return at once without sending any reply to the terminal. The completion frame's data bytes are never read, so they stay on the connection. Frames other than receipt lines get no acknowledgement. A receipt line or completion that arrives in place of a status block is swallowed, and the call then times out. Every frame after the request should be read in full and acknowledged, so the terminal can continue and the next call on the connection starts clean.

SendTransaction has two receive phases. In the first, each header and its data are read in loops that treat a null from TCP.Receive as "nothing yet". They retry until bytes arrive or a timer sets ABORT. Each 04 FF intermediate status is answered with OK, and the 04 0F status block is also answered with OK after it has been scanned. The second phase is the loop under `while (!COMPLETION)`, and it follows different rules. Only the header wait there retries. `TimeoutBeleg` is stopped as soon as the header has arrived. Every data read after that is a single `TCP.Receive(HEADER[2])`.

That single read causes the first problem. In the generic path, a null result sets `BELEGCOMPLETE` to false and returns. Its own comment says this sends neither ABORTBYTE nor OK. The rest of the method reads null as "not yet", so a receipt line whose data bytes come a moment after its header ends the whole call. The terminal has sent a frame and now waits for an answer that never comes. In the failure branch inside the loop, a null read sends ABORTBYTE, so the two paths do not even agree with each other.

The second problem is the completion frame. When the header matches `COMPLETIONBYTE`, the loop breaks right away, and the comment states that the frame's data bytes are not read. If the third header byte is non-zero, those bytes stay in the socket. For example, with a header 06 0F 02 followed by two bytes, the next `SendTransaction` on the same connection reads those two bytes plus one more as its first `HEADER`. That header fails the `SequenceEqual(OK)` check, and the new transaction is aborted before it begins.

The third problem is acknowledgement. After the data read, only `BELEGBYTE` frames get `TCP.Send(OK)`. Everything else is "read and dropped without a reply". An intermediate status or a second status block arriving during the receipt phase is therefore never answered. The first phase does answer exactly those frames. The terminal probably holds back its next message until it gets an answer, so the loop's next header wait runs into the timer.

The fourth problem sits between the two phases. After the first phase, only a status block or a failure is handled, and the comment there says any other header goes straight to the receipt loop. By then that frame's header and data have already been consumed. If the final reply is a receipt line, its text is lost and it gets no OK. If it is a completion that comes without a status block, the receipt loop waits for a header that never follows. Take MAXSTATUSINFO 3 and TIMEOUT 60: `OnTimedEventBeleg` counts down on the first three ticks at 59-second intervals and sets ABORT on the fourth. That is about 236 seconds after which ABORTBYTE goes out and `VORGANGSSTATUS` is false, for a transaction the terminal had already finished.

All four problems have one cause: the receipt side does not read and answer every frame fully. So I want one rule for every frame after the request. Read the data with the same retry-until-ABORT behaviour as phase one. Then either answer the frame with OK or let it end the loop, where the final OK answers it.

I am adding a small private helper that reads the data a header announces in its third byte. It retries null results until data arrives or ABORT is set, and returns null only when ABORT ended the wait. A length of 0 gives an empty array without calling Receive at all, because there is nothing to read. This also avoids depending on what Receive does when asked for zero bytes. I considered copying the three-line do/while into each branch of the loop, as phase one does. But the loop then needs it in only one place, once the data is read before the header is examined. A named helper states the rule once for that spot. I am not switching phase one over to the helper. Its loops behave correctly now, and I do not want to change how it handles a zero-length frame.

In the receipt loop the order becomes: wait for the header, then read the data, and only then look at what the header says. `TimeoutBeleg` now keeps running through the data read and is stopped after it, on the header-abort path as well. A stalled data read therefore ends in ABORT under the same allowance that each message already gets from the `MAXSTATUSINFO = pMaxStatusInfo` reset. The timer's doc comment, which says it runs only while a header is awaited, has to change to match. If the helper returns null, the call sends ABORTBYTE and sets `VORGANGSSTATUS` false, exactly as a header timeout in this loop already does. It also keeps setting `BELEGCOMPLETE` false, as the old data-null path did. Because the data is read first, the failure branch loses its own one-shot read and its "tried once" comment. The completion branch now leaves nothing behind, and its comment changes to describe that.

After the completion and failure checks, every remaining frame gets `TCP.Send(OK)`. Only `BELEGBYTE` frames are then added to `RUECK.Beleg`. For a receipt line the order stays the same as before: OK first, then the text is added.

Between the two phases, I extend the status/failure chain with two more branches. A completion header sets `COMPLETION` and `BELEGCOMPLETE`. The loop is then skipped, and the existing final `TCP.Send(OK)` answers the frame, as it does for a completion at the end of the loop. Any other header is answered with OK, and if it is a receipt line its text is kept, the same treatment the loop gives. The comment in front of the status branch has to change, because frames no longer skip straight into the loop. I am also adjusting the file's header comment so it says frames are read in full and acknowledged.

Callers will notice a few changes. A receipt line sent before or instead of a status block now shows up in `Beleg`. A completion without a status block returns promptly with `BELEGCOMPLETE` true and `VORGANGSSTATUS` false, which SetTimer cleared. Before, it returned only after the timeout and with ABORTBYTE sent. A receipt frame whose data never arrives now ends with ABORTBYTE and `VORGANGSSTATUS` false, instead of silently keeping a true value set by the status block. I think that is right, since the header-timeout path in the same loop already reports it that way. The string `Authorization()` returns from the wrapper is probably built from these fields, so those cases change there too, and nothing else about its call does.

Two inputs show the difference. First, after 80 00 00 and a status block with result code 0, suppose the terminal sends 06 D1 05, and the five data bytes are not there on the first Receive. Today the call returns with `BELEGCOMPLETE` false and the line is lost. With the change the read is retried, the line is answered with OK and stored, and the loop continues to the completion. Second, suppose the reply after 80 00 00 is 06 0F 00. Today no branch matches, and the call waits roughly 236 seconds with the values above before aborting. With the change the call returns at once, after a single OK.

Tests with a scripted connection should pin down several cases. A Receive that returns null once before the receipt data arrives must still collect the line. A completion frame carrying two data bytes must leave the socket empty. A 04 FF frame inside the receipt phase must receive exactly one OK. A completion sent directly after 80 00 00 must produce one OK and no ABORTBYTE. A receipt line sent before the status block must be kept. A data read that never arrives must end with ABORTBYTE once the allowance is spent.

@@ -4,8 +4,9 @@
  * sends it, and requires an exact 80 00 00 reply. It then reads frames made of a three-byte header
  * plus as many data bytes as the header's third byte gives. A status block is walked tag by tag to
  * fill result code, card data and receipt number, and a receipt loop then collects text until a
- * completion or failure frame. The two timers spend the MAXSTATUSINFO allowance on their own
- * threads and set ABORT, which every receive loop polls.
+ * completion or failure frame, reading every frame in full and acknowledging it. The two timers
+ * spend the MAXSTATUSINFO allowance on their own threads and set ABORT, which every receive loop
+ * polls.
  */
 using System;
 using System.Timers;
@@ -29,8 +30,8 @@
         /// </summary>
         private Timer TimeoutTimer = new System.Timers.Timer();
         /// <summary>
-        /// Runs only while a receipt header is awaited; it counts down the same allowance but sends
-        /// nothing.
+        /// Runs only while a receipt message, its header and then its data, is awaited; it counts
+        /// down the same allowance but sends nothing.
         /// </summary>
         private Timer TimeoutBeleg = new System.Timers.Timer();
         /// <summary>
@@ -149,6 +150,26 @@
             return int.TryParse(text, out length) && length >= 0;
         }
 
+        /// <summary>
+        /// Reads the data bytes a header announces in its third byte. A null from Receive is
+        /// treated as nothing yet and retried until the bytes arrive or ABORT is set, as the other
+        /// receive loops do. Returns null only when ABORT ends the wait; a header with length 0
+        /// gives an empty array without a read.
+        /// </summary>
+        private byte[] ReceiveFrameData(byte[] header)
+        {
+            if (header[2] == 0)
+                return new byte[0];
+
+            byte[] data;
+            do
+            {
+                data = TCP.Receive(header[2]);
+            } while (data == null && !ABORT);
+
+            return ABORT ? null : data;
+        }
+
         //AUTHORIZATION
         public Rueckgabe SendTransaction(TCPConnection pTcp, ErrorCodeList pErrorCodeListe, Converter pConvert, byte[] pAmount, byte[] pCurrencyCode, byte pTimeout, byte pMaxStatusInfo, string pPrintByEcr)
         {
@@ -237,8 +258,9 @@
             // the request has arrived.
             TimeoutTimer.Stop(); 
 
-            // Any header other than the status or failure codes skips both branches and goes
-            // straight to the receipt loop.
+            // A status block or a failure is handled first; any other final reply, such as a
+            // receipt line or a completion sent without a status block, is handled after them
+            // just as the receipt loop would handle it.
             if (HEADER[0] == STATUSINFORMATION[0] && HEADER[1] == STATUSINFORMATION[1])
             {
                 // Each case moves i onto the last byte of its field, and the i++ at the end of the
@@ -501,12 +523,30 @@
                 TCP.Send(OK);
                 return RUECK;
             }
+            else if (HEADER[0] == COMPLETIONBYTE[0] && HEADER[1] == COMPLETIONBYTE[1])
+            {
+                // A completion without a status block ends the call; its data has been read
+                // already, and the OK after the receipt loop acknowledges it.
+                COMPLETION = true;
+                RUECK.BELEGCOMPLETE = true;
+            }
+            else
+            {
+                // Any other final reply is acknowledged so the terminal goes on, and a receipt
+                // line is kept as text, as in the receipt loop.
+                TCP.Send(OK);
+                if (HEADER[0] == BELEGBYTE[0] && HEADER[1] == BELEGBYTE[1])
+                {
+                    RUECK.Beleg.Add(CONVERT.toText(DATA));
+                }
+            }
 
             // COMPLETION was cleared in SetTimer, and only a completion or failure header sets it.
             while (!COMPLETION)
             {
                 // Each receipt message gets the full allowance again, so the timeout limits the
-                // gap between messages, not the receipt as a whole.
+                // gap between messages, not the receipt as a whole. The timer runs until the
+                // message's data has arrived as well, so a stalled data read also ends in ABORT.
                 MAXSTATUSINFO = pMaxStatusInfo;
                 TimeoutBeleg.Start();
 
@@ -514,19 +554,30 @@
                 {
                     HEADER = TCP.Receive(3);
                 } while (HEADER == null && !ABORT);
-                TimeoutBeleg.Stop();
 
                 // An empty header also counts as an abort here, so ABORTBYTE is sent and the
                 // result is marked unsuccessful.
                 if (HEADER == null || ABORT)
                 {
+                    TimeoutBeleg.Stop();
                     TCP.Send(ABORTBYTE);
                     RUECK.VORGANGSSTATUS = false;
                     return RUECK;
                 }
 
-                // The completion frame's data bytes are not read; the loop ends and the single OK
-                // after it acknowledges it.
+                // Every frame's data is read before the header is acted on, the completion
+                // frame's included, so no bytes are left on the connection.
+                DATA = ReceiveFrameData(HEADER);
+                TimeoutBeleg.Stop();
+                if (DATA == null)
+                {
+                    TCP.Send(ABORTBYTE);
+                    RUECK.VORGANGSSTATUS = false;
+                    RUECK.BELEGCOMPLETE = false;
+                    return RUECK;
+                }
+
+                // The loop ends and the single OK after it acknowledges the completion frame.
                 if (HEADER[0] == COMPLETIONBYTE[0] && HEADER[1] == COMPLETIONBYTE[1])
                 {
                     COMPLETION = true;
@@ -536,15 +587,6 @@
 
                 if (HEADER[0] == TRANSACTIONFAILED[0] && HEADER[1] == TRANSACTIONFAILED[1])
                 {
-                    // Unlike the other reads, this one is tried once, and a null result aborts the
-                    // call.
-                    DATA = TCP.Receive(HEADER[2]);
-                    if (DATA == null)
-                    {
-                        TCP.Send(ABORTBYTE);
-                        RUECK.VORGANGSSTATUS = false;
-                        return RUECK;
-                    }
                     var UniqueError = ERRORCODELISTE.ErrorMessages.Cast<ErrorCode>().Where(error => DATA.Length > 0 && error.ErrorByte == DATA[0]).Select(error => error.ErrorDescription);
                     if (UniqueError.Count() != 0)
                     {
@@ -560,20 +602,11 @@
                     break;
                 }
 
-                DATA = TCP.Receive(HEADER[2]);
-                if (DATA == null)
-                {
-                    // This return sends neither ABORTBYTE nor OK, and leaves VORGANGSSTATUS as the
-                    // status block set it.
-                    RUECK.BELEGCOMPLETE = false;
-                    return RUECK;
-                }
-
-                // Only receipt frames are acknowledged and kept as text; data of any other header
-                // is read and dropped without a reply.
+                // Every other frame is acknowledged so the terminal goes on to the next one, and
+                // only receipt frames are kept as text.
+                TCP.Send(OK);
                 if (HEADER[0] == BELEGBYTE[0] && HEADER[1] == BELEGBYTE[1])
                 {
-                    TCP.Send(OK);
                     RUECK.Beleg.Add(CONVERT.toText(DATA));
                 }
             }
